Roles come out of a pool, but the shared spawn path in InGameManager treats each one as brand new. If an instance is handed out again, its mass deviation is applied on top of the already scaled mass, the fight's skill handler is attached once more, and a former boss keeps driving the boss bar when it returns as an ordinary enemy. A reused role should start with the same mass and fight hooks as a fresh one. Please also break the long spawn method into separate steps, keeping their order and every public signature unchanged.

AddCommonRole pops a role from RolePool and then writes the spawn data onto it. Most of those writes are plain assignments: tag, AI, AIIdle and cameraManager simply take the new value, whatever was there before. A few are not, and those go wrong once the pool hands out an instance that has already been through a spawn.

The clearest case is mass. The line adds mass times massDeviation to the current mass, and the current mass of a used instance is the result of the previous spawn. With a mass of 2 and a massDeviation of 0.1, the first spawn gives 2.2, as the comment promises. If the same instance comes back with the same data, the line reads 2.2 and gives 2.42, and a third spawn gives about 2.66. A negative deviation makes the role lighter each time in the same way.

The second case is the skill hook. onSkill receives fightEntrance.OnSkill with +=, and nothing in the spawn path ever takes it off. On the second spawn the delegate holds the handler twice, so one skill reaches the entrance two times, and the count grows with each reuse.

The third case is the boss bar. A role with finite hp that is flagged hpTopBar, or whose name contains "B_mammoths_3", gets the bar's buffUIController and has onChangeHp set to fightEntrance.OnHurt. If that instance is later spawned from data that wants no bar, the whole block is skipped, so both references stay. The ordinary enemy then reports its hp changes to OnHurt as though it were still the boss.

RolePool or InitData may clean some of this up, and that is worth checking. I still don't want the spawn path to depend on it. This method adds the deviation and the handlers, so this is where they can be taken back with full knowledge of what was added. If the pool does reset mass itself, putting back the mass recorded after the first pop should give the same number, so the two would not fight each other.

The approach I settle on is to have each step that leaves something behind register its own inverse. The manager keeps a dictionary from RoleBase to an Action. UndoOnNextSpawn appends an inverse to the role's entry, and UndoLastSpawn removes the entry and runs it when the same role is spawned again. The inverse sits right beside the change it reverses, so a later spawn step that adds something has an obvious place to do the same.

I did consider a narrower repair: a dictionary of base masses, a -= before the += on onSkill, and a null assignment to onChangeHp and buffUIController at the start. The null assignments bother me. Either member may hold something the role set up for itself, and wiping it on every spawn would change roles that never were bosses. Subtracting from the current fightEntrance is also weaker, because the field is public and may point at another entrance by then. Capturing the entrance in the closure removes exactly the handler that was attached.

For mass, the step reads the unscaled value into baseMass, applies the deviation and registers putting baseMass back. The example then gives 2.2 on the first spawn; on the second, the undo returns the mass to 2 and the deviation gives 2.2 again. Storing the value is better than dividing by one plus the deviation, which would pick up rounding errors and fail outright for a deviation of -1. A mass changed by something else during the fight is also back at its base before the next spawn.

For the boss bar, the inverse takes OnHurt off onChangeHp with -= and leaves any other listener in place. The buff controller that the role had before becoming a boss is remembered and restored, but only if the role still points at the bar's controller, so a value set by other code in the meantime survives. One limit remains: the assignment with = still drops an earlier hp listener, as its comment says, and the undo does not bring that listener back. That is today's behaviour and I leave it alone.

Where the undo runs matters. It has to come before the mass step, or the deviation would still build on a scaled mass, and before InitData, so that whatever InitData sets up is not overwritten by a late restore. I put it right after the preparation step, which ends with the tag and the AI flags. A fresh instance has no entry, so UndoLastSpawn returns at once and a first spawn comes out as it does now.

With the inverses added, the method would be longer than it already is, so I split it along the boundaries it already has: preparing, applying mass and the control flag, binding to the fight, binding the boss bar, bounding the camera and activating, then announcing and registering. The calls in AddCommonRole follow the existing order, which matters because registration is meant to come after InitData and the hooks. The lookup of the object tagged "FightUI" stays in AddCommonRole, still after MainPlayer is set and before InitData, because two steps need its transform.

AddCommonRole keeps its name, parameters, defaults and return value, so the other Add methods need no change. The IsFirst parameter is not needed by any of the steps, but it is part of the public signature, so it stays. RoleBase.Combat calls InGameManager.I.OnSkill, which is a different method from the entrance handler and is not affected.

The dictionary holds references to roles, so OnDestroy clears it next to the other reference it drops there. A role that is destroyed instead of being returned to the pool leaves its entry behind until then. That is one small delegate per instance for the life of the manager, and I don't think it justifies a sweep on every spawn.

A test should spawn the same pooled instance twice with a mass of 2 and a massDeviation of 0.1 and expect 2.2 both times. It should also raise onSkill after the second spawn and expect one call on the entrance. A third case spawns an instance with hpTopBar set and then without it, and checks that OnHurt no longer hears its hp changes and that its earlier buff controller is back. Spawning it as a boss again should attach OnHurt exactly once. Two different instances spawned one after the other should keep separate entries, so undoing one leaves the other untouched.

@@ -5,8 +5,9 @@
  * whose Initialize registers the battle states and enters INITIALIZE. Awake attaches the sibling
  * components and keeps one persistent instance; in editor-test mode it loads the data bundles
  * itself before initializing. Every Add* method computes a spawn position and funnels into
- * AddCommonRole, which pops a pooled role, configures it and registers it with the fight-wide
- * bookkeeping. EndLoadUI completes the bar and releases the static progress references.
+ * AddCommonRole, which pops a pooled role, takes back what its previous spawn left on it,
+ * configures it and registers it with the fight-wide bookkeeping. EndLoadUI completes the bar and
+ * releases the static progress references.
  */
 using System;
 using System.Collections;
@@ -316,6 +317,13 @@
         /// hp callbacks all come from it.
         /// </summary>
         public FightEntrance fightEntrance;
+
+        /// <summary>
+        /// For each spawned role, the actions that take its last spawn back off; UndoLastSpawn runs
+        /// them when the pool hands out the same role again.
+        /// </summary>
+        private readonly Dictionary<RoleBase, Action> spawnUndo = new Dictionary<RoleBase, Action>();
+
         //玩家角色
         public void AddRole(FightRoleVo roleVo, bool mainRole)
         {
@@ -400,15 +408,40 @@
         }
 
         /// <summary>
-        /// Shared spawn path. Pops a role from the pool by bundle and name, then detaches it,
-        /// activates it and puts it on the Role layer before applying scale and position, and ends
-        /// by registering it with the fight-wide lists.
+        /// Shared spawn path. Pops a role from the pool by bundle and name and runs the spawn steps
+        /// in a fixed order, ending with the registration in the fight-wide lists. A reused role is
+        /// first freed from its previous spawn, so its mass and fight hooks start out like those of
+        /// a new instance.
         /// </summary>
         public RoleBase AddCommonRole(FightRoleVo roleVo, string tag, bool isStart, Vector3 pos, bool IsFirst = false, bool isActive = false)
         {
             string roleName = roleVo.name;
             string assetBundle = roleVo.assetBundle;
             RoleBase roleTmp = BaseISingleton<RolePool>.I.Pop(assetBundle, roleName);
+
+            PrepareRole(roleTmp, roleVo, tag, pos);
+            // Has to run before the mass is scaled again and before InitData sets the role up.
+            UndoLastSpawn(roleTmp);
+            ApplyRoleVo(roleTmp, roleVo);
+
+            // Requires an object tagged "FightUI" in the scene; the boss bar and the road UI
+            // attach under it.
+            Transform UItranform = UnityEngine.GameObject.FindWithTag("FightUI").transform;
+            BindToFight(roleTmp, roleVo, UItranform);
+            BindBossBar(roleTmp, roleVo, UItranform);
+
+            ActivateRole(roleTmp, roleVo, pos, isStart, isActive);
+            AnnounceRole(roleTmp, tag);
+            return roleTmp;
+        }
+
+        /// <summary>
+        /// Detaches the role, activates its object and puts it on the Role layer before applying
+        /// scale, position, tag and AI flags. Every write here replaces the old value, so this step
+        /// leaves nothing to undo.
+        /// </summary>
+        private void PrepareRole(RoleBase roleTmp, FightRoleVo roleVo, string tag, Vector3 pos)
+        {
             // Treats a size of 0 as 1 and writes the 1 back into roleVo, so the uniform scale
             // below is never zero.
             if(roleVo.size == 0)
@@ -424,22 +457,49 @@
             roleTmp.SetTag(tag);
             roleTmp.AI = roleVo.ai;
             roleTmp.AIIdle = roleVo.aiIdle;
+        }
+
+        /// <summary>
+        /// Applies the mass deviation and the control flag.
+        /// </summary>
+        private void ApplyRoleVo(RoleBase roleTmp, FightRoleVo roleVo)
+        {
             // Scales mass by the deviation: a mass of 2 with a massDeviation of 0.1 becomes 2.2.
-            roleTmp.m_rigidbody2d.mass += roleTmp.m_rigidbody2d.mass * roleVo.massDeviation;
+            // The unscaled mass is put back before the next spawn, so deviations never add up.
+            var body = roleTmp.m_rigidbody2d;
+            float baseMass = body.mass;
+            body.mass += baseMass * roleVo.massDeviation;
+            UndoOnNextSpawn(roleTmp, () => body.mass = baseMass);
+
             // The role flagged controlRole becomes MainPlayer, which AfterAddRole then reads.
             if (roleVo.controlRole)
                 FightEntrance.MainPlayer = roleTmp;
-            // Requires an object tagged "FightUI" in the scene; the boss bar and the road UI
-            // attach under it.
-            Transform UItranform = UnityEngine.GameObject.FindWithTag("FightUI").transform;
+        }
+
+        /// <summary>
+        /// Loads roleVo into the role and connects it to the fight entrance.
+        /// </summary>
+        private void BindToFight(RoleBase roleTmp, FightRoleVo roleVo, Transform UItranform)
+        {
             if (roleVo.name == "B_mammoths_3")
             {
                 BoarUIRoad.Init(UItranform);
             }
             roleTmp.InitData(roleVo);
-            roleTmp.onSkill += fightEntrance.OnSkill;
-            roleTmp.cameraManager = fightEntrance.cameraManager;
-
+            // Holds on to the entrance used here, so the same handler is taken off again even if
+            // fightEntrance is reassigned in between.
+            FightEntrance entrance = fightEntrance;
+            roleTmp.onSkill += entrance.OnSkill;
+            UndoOnNextSpawn(roleTmp, () => roleTmp.onSkill -= entrance.OnSkill);
+            roleTmp.cameraManager = entrance.cameraManager;
+        }
+
+        /// <summary>
+        /// Connects the role to the boss bar if roleVo asks for one. The connection is released
+        /// before the role's next spawn, which may be an ordinary enemy.
+        /// </summary>
+        private void BindBossBar(RoleBase roleTmp, FightRoleVo roleVo, Transform UItranform)
+        {
             // An infinite hp means no hp bar at all.
             if (!float.IsPositiveInfinity(roleVo.hp))
             {
@@ -458,13 +518,30 @@
                     }, UItranform.GetComponent<FightUI>().bossInfoParent);
                     BaseISingleton<BossInfo>.I.ViewHitRecover(!roleTmp.realSteelBody);
 
-                    roleTmp.buffUIController = BaseISingleton<BossInfo>.I.buffUIController;
+                    var ownBuffUI = roleTmp.buffUIController;
+                    var bossBuffUI = BaseISingleton<BossInfo>.I.buffUIController;
+                    roleTmp.buffUIController = bossBuffUI;
 
                     // Assigned with =, so any earlier hp listener on this role is replaced.
-                    roleTmp.onChangeHp = fightEntrance.OnHurt;
+                    FightEntrance entrance = fightEntrance;
+                    roleTmp.onChangeHp = entrance.OnHurt;
+
+                    UndoOnNextSpawn(roleTmp, () =>
+                    {
+                        roleTmp.onChangeHp -= entrance.OnHurt;
+                        // A controller that other code has set in the meantime is left alone.
+                        if (roleTmp.buffUIController == bossBuffUI)
+                            roleTmp.buffUIController = ownBuffUI;
+                    });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Bounds the camera if roleVo has a border, then applies the isActive and isStart flags.
+        /// </summary>
+        private void ActivateRole(RoleBase roleTmp, FightRoleVo roleVo, Vector3 pos, bool isStart, bool isActive)
+        {
             if (roleVo.limitBorder != null)
             {
                 // Border offsets are relative to the spawn x: at x = 10 with limitBorder [-5, 8]
@@ -478,7 +555,13 @@
 
             if (isStart)
                 roleTmp.StartSelet(true);
-
+        }
+
+        /// <summary>
+        /// Reports the role to the running fight type and registers it with the fight-wide lists.
+        /// </summary>
+        private void AnnounceRole(RoleBase roleTmp, string tag)
+        {
             if (GameInfo.fightSType.isCopy && tag == "Enemy")
             {
                 // In copy fights each enemy is reported to FightMission, which starts the timer of
@@ -491,11 +574,37 @@
                 GameInfo.fightSType.fightStartTowerRune.typeData.OnRoleApepar(roleTmp);
             }
 
-            // Registration comes last, after InitData and the hooks above.
+            // Registration comes last, after InitData and the hooks of the earlier steps.
             GameInfo.AddRoleInAll(roleTmp);
             BaseISingleton<RoleEffPreb>.I.GetRolePreb(roleTmp);
             AnimatorPrepare.AddPetInFight(roleTmp);
-            return roleTmp;
+        }
+
+        /// <summary>
+        /// Remembers how to take one spawn step back. Needed for every step that builds on the
+        /// role's current state or that a later spawn may skip; plain overwrites do not need it.
+        /// </summary>
+        private void UndoOnNextSpawn(RoleBase roleTmp, Action undo)
+        {
+            Action pending;
+            spawnUndo.TryGetValue(roleTmp, out pending);
+            // pending is null for the first step of a spawn; adding to null gives just undo.
+            spawnUndo[roleTmp] = pending + undo;
+        }
+
+        /// <summary>
+        /// Takes back what the role's previous spawn left on it. Does nothing for a role that this
+        /// manager has not spawned before.
+        /// </summary>
+        private void UndoLastSpawn(RoleBase roleTmp)
+        {
+            Action pending;
+            if (!spawnUndo.TryGetValue(roleTmp, out pending))
+                return;
+
+            // Removed first, so the steps of the new spawn start with an empty entry.
+            spawnUndo.Remove(roleTmp);
+            pending();
         }
 
         //角色加载完成
@@ -568,6 +677,8 @@
         protected override void OnDestroy()
         {
             effectSkillTipController = null;
+            // The pool goes away below, so no role will be spawned from it again.
+            spawnUndo.Clear();
             if (BaseISingleton<RolePool>.IsValid())
                 Destroy(BaseISingleton<RolePool>.I.gameObject);
 
